The mag sampling detector waits for fixed times before deciding that sampling has failed to start, has dropped out or has stopped, and it looks for missing readings at a fixed interval. Only the number of extra readings can be set from the application settings. A slow mag or a laggy link can be declared off too early, and nobody can adjust that without a rebuild. Let each of these four times be configured in seconds through the application settings. Installations that set nothing must behave as today, and an unusable value should fail clearly, naming the setting.

The detector infers a mag's state from the arrival of readings, so its judgement is only as good as the times it is willing to wait. Four such times are written into the code: 4 seconds on top of two sample periods for the first reading, 3 seconds on top of three sample periods for later ones, 4 seconds in Stopping, and a 3 second timer interval. They are reasonable guesses, but they are guesses about hardware and processing delays that differ between installations.

The constructor already accepts that one of these guesses needs to be tunable, because it takes MaxExtraReadings from the "Mag.MaxExtraReadings" setting. The times sit right beside it with no such route. MaxAcceptableSecondsDelay is at least a named field, while the two grace periods are bare literals inside the formulas and the interval is a literal in the timer's initializer. Somebody with a link that stalls for several seconds can tune the reading count, but not the waiting, which is the part that matters to them.

The natural fix is to follow the route that exists: read four more values through Utils.SafeGetAppSetting in the constructor, with today's numbers as defaults. I considered public properties on the class instead, but then some other code would have to set them before the timer starts, and the detector is registered in the container and resolved by name, so there is no obvious caller to do that. Settings reach it without touching anything else.

I keep the sample-period multipliers, two and three, as they are. They express how many readings may go missing relative to the mag's own rate, and the formulas scale with that rate already. What varies by site is the fixed allowance on top, so that is what becomes configurable. Exposing the multipliers as well would give two knobs for one effect and make the result harder to predict.

The first-reading deadline shows the effect well. At 1 Hz the present formula gives 2 + 4, so 6 seconds. If the first reading has not come 8 seconds after the start request, the method returns true. With a first-reading grace of 10 the limit is 12 seconds, so the same 8 seconds returns false and the mag gets its chance. With no setting the grace is 4 and the answer at 8 seconds is still true.

The later-reading check behaves the same way. At 1 Hz it allows 3 + 3, again 6 seconds, so a gap of 7 seconds counts as overdue. With a grace of 8 the limit is 11 and the gap is tolerated. It can be tightened too: at 10 Hz the present limit is 3.3 seconds, and a grace of 1 brings it to 1.3. The comparison operators around the formulas stay as they are, so the exact boundary behaves as it does now.

Tightening is also why the timer interval has to be included. When readings cease, nothing else prompts a check, so a limit of 1.3 seconds is of little use if the next look may be 3 seconds away. Whoever shortens a grace period will probably want to shorten the interval with it. I leave the two independent rather than deriving one from the other, since a derived interval would change the timing for installations that configure nothing.

There is a link between the two grace periods that a user should know about. A later reading is not treated as overdue until the first-reading deadline has passed, so a very generous first-reading grace also delays noticing a dropout shortly after a start. That is existing behaviour and I do not want to change it here, but it becomes more noticeable once the number can be large, so the comment on the new field says so.

Values need checking, because these numbers feed a timer and comparisons. An interval of zero would make the dispatcher timer fire continuously, and a huge one is rejected by the timer with a message that says nothing about the setting. A negative grace could make a reading overdue before it is due. So I accept zero up to 3600 seconds for the three timeouts and 0.1 up to 3600 for the interval. Zero is harmless for a timeout: it removes the allowance and leaves the sample periods, or ends Stopping at the next check after the request.

For a bad value I could quietly use the default or fail. The existing setting fails: int.Parse throws and the constructor does not complete. I do the same, since a silent fallback would leave somebody believing that their timeout is in force while the detector works to another. The difference is that the FormatException names the setting, the text found and the permitted range. The handling of "Mag.MaxExtraReadings" itself stays as it is.

Fractions are useful here, so the values are parsed as doubles, and that brings culture into play. On a machine with a decimal comma, a current-culture parse would read "2.5" differently from one with a decimal point. I use the invariant culture both for the default text and for parsing, so one configuration file means the same everywhere. I also use NumberStyles.Float, which has no thousands separator: "2,5" is refused instead of being read as 25. NaN must not slip through either, so the range test is phrased to require the value to lie inside the bounds, which NaN never does.

The new grace fields are protected and not readonly, matching MaxAcceptableSecondsDelay and MaxExtraReadings. The overdue methods are virtual, so a derived detector that overrides them can still use the configured numbers. Each field keeps its default as its initializer, and the constructor passes that value in as the fallback, so each default number is stated once. A derived class that assigns MaxAcceptableSecondsDelay in its own constructor body still wins, because that runs after this one. Whether any derived detector ought to have its own setting names still has to be checked.

Some comments state the fixed numbers as facts: the 4 seconds in Stopping, the 6 and 4.2 second examples, and the 6 second drop to Off. They become true only for the defaults, so each needs to say that. The texts shown to the user carry no numbers and need no attention.

Tests should first pin the defaults: with no settings, at 1 Hz, a first reading is overdue at 8 seconds and not at 5, and a gap of 7 seconds is overdue. Then each setting should be shown to move only its own limit, for example 10 for the first-reading grace making 8 seconds acceptable. Finally, "abc", "2,5", "-1", "NaN" and "4000" should each make construction throw a FormatException that contains the setting's name, as should "0" for the interval, while "0" for a timeout is accepted. A run under a decimal-comma culture with "2.5" is worth having as well.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using ELREVEX.Infrastructure;
@@ -32,7 +33,35 @@
         private DispatcherTimer CheckTimer;
         private bool _isSampling;
         protected int MaxExtraReadings = 4;
+
+        // The initializers below are the defaults. The constructor replaces them with the app
+        // settings named in the comments, where those are present. All are in seconds.
+
+        // How long Stopping may last before sampling is taken to be off.
+        // Setting: "Mag.StopTimeoutSeconds".
         protected double MaxAcceptableSecondsDelay = 4;
+
+        // Allowance on top of two sample periods for the first reading after a start request.
+        // Later readings are not treated as overdue before this deadline has passed either, so a
+        // large value also delays noticing a dropout shortly after a start.
+        // Setting: "Mag.FirstReadingGraceSeconds".
+        protected double FirstReadingGraceSeconds = 4;
+
+        // Allowance on top of three sample periods between readings while sampling.
+        // Setting: "Mag.ReadingGraceSeconds".
+        protected double ReadingGraceSeconds = 3;
+
+        // How often the CheckTimer looks for missing readings. A timeout is only noticed at the
+        // next tick, so short timeouts need a short interval too.
+        // Setting: "Mag.CheckIntervalSeconds".
+        private const double DefaultCheckIntervalSeconds = 3;
+
+        // An interval of zero would make the CheckTimer fire continuously.
+        private const double MinCheckIntervalSeconds = 0.1;
+
+        // Upper limit for every setting given in seconds.
+        private const double MaxSettingSeconds = 3600;
+
         private IMag _mag;
         private SamplingState _samplingState;
 
@@ -43,9 +72,16 @@
             // int.Parse throw, and the constructor fails.
             MaxExtraReadings = int.Parse(Utils.SafeGetAppSetting("Mag.MaxExtraReadings", "3"));
 
+            // Like the setting above, an unusable value makes the constructor fail.
+            MaxAcceptableSecondsDelay = ReadSecondsSetting("Mag.StopTimeoutSeconds", MaxAcceptableSecondsDelay);
+            FirstReadingGraceSeconds = ReadSecondsSetting("Mag.FirstReadingGraceSeconds", FirstReadingGraceSeconds);
+            ReadingGraceSeconds = ReadSecondsSetting("Mag.ReadingGraceSeconds", ReadingGraceSeconds);
+            var checkIntervalSeconds = ReadSecondsSetting("Mag.CheckIntervalSeconds",
+                DefaultCheckIntervalSeconds, MinCheckIntervalSeconds);
+
             // The CheckTimer will check the sampling status periodically. This is important, since the only way to tell
             // if sampling has stopped is to check that the readings have stopped.
-            CheckTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(3)};
+            CheckTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(checkIntervalSeconds)};
             CheckTimer.Tick += CheckTimer_Tick;
             // DispatcherTimer ticks on the dispatcher thread, so CheckSamplingState runs on that
             // thread. Stop detection relies on these ticks while no readings arrive.
@@ -198,7 +234,7 @@
                     }
                     break;
                 case SamplingState.Stopping:
-                    // Stopping ends after MaxAcceptableSecondsDelay seconds (4) even if readings
+                    // Stopping ends after MaxAcceptableSecondsDelay seconds (4 by default) even if readings
                     // keep coming, or at once when the link drops or is reconnecting. Connection
                     // is read without a null check here.
                     if (((DateTime.UtcNow - TimeStopRequested).TotalSeconds) > MaxAcceptableSecondsDelay ||
@@ -221,9 +257,9 @@
         {
             var elapsedSeconds = (DateTime.UtcNow - TimeStartRequested).TotalSeconds;
 
-            // Allows two sample periods plus 4 seconds after the start request. At 1 Hz that is 6
-            // seconds, and at 10 Hz it is 4.2 seconds.
-            var maxTotalExpectedTimeSpan = ((1.0 / sampleRate) * 2.0) + 4.0;
+            // Allows two sample periods plus the grace period after the start request. With the
+            // default grace of 4 seconds that is 6 seconds at 1 Hz, and 4.2 seconds at 10 Hz.
+            var maxTotalExpectedTimeSpan = ((1.0 / sampleRate) * 2.0) + FirstReadingGraceSeconds;
             if (elapsedSeconds < maxTotalExpectedTimeSpan)
                 return false;
 
@@ -240,9 +276,10 @@
             // with a little wiggle room
 
             var elapsedSeconds = (DateTime.UtcNow - TimeLastReadingReceived).TotalSeconds;
-            // Allows three sample periods plus 3 seconds since the last reading. At 1 Hz, On drops
-            // to Off after more than 6 seconds with no reading.
-            var maxTotalExpectedTimeSpan = ((1.0 / sampleRate) * 3.0) + 3.0;
+            // Allows three sample periods plus the grace period since the last reading. With the
+            // default grace of 3 seconds, at 1 Hz, On drops to Off after more than 6 seconds with
+            // no reading.
+            var maxTotalExpectedTimeSpan = ((1.0 / sampleRate) * 3.0) + ReadingGraceSeconds;
             // With fewer than two readings counted while sampling, this early return gives the
             // same answer as the final comparison.
             if (ReadingCountWhenSampling < 2 && elapsedSeconds < maxTotalExpectedTimeSpan)
@@ -314,6 +351,33 @@
                 ReadingCountWhenSampling = 0;
         }
 
+        /// <summary>
+        /// Reads a time in seconds from the app settings. Fractions are written with a decimal
+        /// point, whatever the culture of the machine.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The setting is not a number, or lies outside the permitted range.
+        /// </exception>
+        private static double ReadSecondsSetting(string name, double defaultSeconds, double minSeconds = 0)
+        {
+            var text = Utils.SafeGetAppSetting(name, defaultSeconds.ToString(CultureInfo.InvariantCulture));
+
+            // NumberStyles.Float has no thousands separator, so "2,5" is refused rather than
+            // read as 25.
+            double seconds;
+            var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+            // The range test is phrased so that NaN fails it.
+            if (!isNumber || !(seconds >= minSeconds && seconds <= MaxSettingSeconds))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The setting \"{0}\" has the value \"{1}\". It must be a number of seconds from {2} to {3}.",
+                    name, text, minSeconds, MaxSettingSeconds));
+            }
+
+            return seconds;
+        }
+
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
